The continue and revive tests only look at the moment right after the button is clicked. They see the end flag cleared and the skill granted, but nobody checks that the run actually goes on. The runner is still sitting in the gap where it fell. A revive or continue that only reset the flag would pass, even if the run ended again a few steps later. The failed revive and the lapsed offer also never say the run is still over. Each of these paths should be pinned to what the player really experiences.

`Fall` puts the runner at y -2.5 at its current x and does one `Host.Step`, which is enough for the game to declare the run over. Every continue path in the death tests starts from there. In the FinalRush part of the death test, after clicking the second item button the test asserts five things: FinalRush is spent, LifeRelay is still owned, `GamePlay.IS_END_GAME` is false, FLY_LAST is among the skills, and no item buttons remain. In the LifeRelay part it asserts only that LifeRelay is spent and that FLY is active. The first revive does the same: diamonds drop to 5, the flag is false, EndGameContent is gone and FLY is there. Not one of these runs the host clock before the next phase begins.

That leaves a real gap. Suppose a continue cleared `IS_END_GAME` and handed out the skill but did nothing about the runner's position. The runner would still be at y -2.5, the game would notice the fall again on the following steps, and the run would end a moment later. Take the present lines and a hypothetical revive that sets the flag false, adds FLY and hides the popup. The revive test passes, and so does the LifeRelay check. From the player's point of view the revive is worthless. The same holds for FinalRush.

I want each continue to be held to the consequence that matters: some time later the run is still alive and the runner is out of the gap. I'll add one small helper next to `Fall`, because all three paths need the same check. It runs the host for a given number of seconds. It then asserts that `IS_END_GAME` is still false, that the runner's y is above the -2.5 where `Fall` left it, and that no EndGameContent has appeared. Having it beside `Fall` makes the pairing obvious: one sends the runner into the gap, the other proves it came back out.

I considered asserting nothing new and just adding `Host.Run` calls before the existing assertions. That would move checks that are correct at the instant of the click to a later moment, and the immediate checks are worth keeping as they are. Appending the wait-and-check after them keeps every present assertion untouched and only adds. I also thought about putting `Assert.Empty(Buttons)` in the helper. The death test owns an Accelerator, which gets a start button, so I keep the helper to the run state and the runner's height, where the expectation is the same on every path.

The wait should be short, one second. FLY in the coin test was still active 4.7 seconds after pickup, so one second sits well inside a flight skill. For FLY_LAST I assume it is probably at least as long, since it is a last rush. That still has to be checked against the game. If FinalRush is meant to end the run quickly, one second is the least likely value to trip over it.

Two places say nothing about the run still being over. After the LifeRelay offer lapses, the test checks that the buttons are gone, EndGameContent is shown and LifeRelay is still owned. It never checks that the flag stayed true. After the revive fails for lack of diamonds, it checks that the diamonds stay at 5 and the warning text appears. It does not check that the run remains over or that the end popup is still there behind the warning. A revive that resumed the run for free while also showing the warning would slip through. I add `Assert.True(GamePlay.IS_END_GAME)` in both places. After the failed revive I also assert that EndGameContent is still found, since the player should be able to come back to it.

The LifeRelay continue also lacks the explicit `Assert.False(GamePlay.IS_END_GAME)` that the FinalRush part has. I add it before the helper call so the two parts read alike. The helper repeats that check later in time anyway.

One edge case is the second fall in the revive test. After the first revive, the runner now flies for a second before `Fall` is called again. FLY is still active then, just as it was when the present test called `Fall` straight after the revive, and that call already ended the run. So the behaviour the rest of that test relies on should be unchanged. `Fall` takes the runner's current x, so the extra distance doesn't matter.

Three outcomes should now be pinned. A continue or revive keeps the run alive for a second, with the runner above -2.5. A lapsed offer leaves the run over. A revive short of diamonds leaves the run over with the end popup still up. No helper the tests call is renamed, and every existing assertion stays where it is.

@@ -54,6 +54,17 @@
         // fall tests check the end straight after.
         Player.I.transform.position = new Vector3(RunnerAt.x, -2.5f, 0);
         Host.Step();
+    }
+
+    /// <summary>After a continue or a revive: the run really goes on, not only the end flag cleared.</summary>
+    static void RunGoesOn(float seconds)
+    {
+        // Fall leaves the runner at -2.5, in the gap; a continue that only reset IS_END_GAME would
+        // see the run end again within a few steps, so the check waits before it looks.
+        Host.Run(seconds);
+        Assert.False(GamePlay.IS_END_GAME);
+        Assert.True(RunnerAt.y > -2.5f);
+        Assert.Null(GameObject.Find("EndGameContent"));
     }
 
     static Skill[] Skills
@@ -319,12 +330,17 @@
         Assert.False(GamePlay.IS_END_GAME);
         Assert.Contains(Skill.FLY_LAST, Skills);
         Assert.Empty(Buttons);
+        // FinalRush carries the runner out of the gap and the run is still going a second later.
+        RunGoesOn(1);
 
         StartRun();
         Fall();
         Click("ButtonItem", "onClicKBtn");
         Assert.False(StUserItems.canUse(ItemType.LifeRelay));
         Assert.Contains(Skill.FLY, Skills);
+        Assert.False(GamePlay.IS_END_GAME);
+        // LifeRelay, like FinalRush, resumes the run rather than only clearing the flag.
+        RunGoesOn(1);
 
         StUserItems.addItems((int)ItemType.LifeRelay, 1);
         StartRun();
@@ -336,6 +352,8 @@
         Assert.Empty(Buttons);
         Assert.NotNull(GameObject.Find("EndGameContent"));
         Assert.True(StUserItems.canUse(ItemType.LifeRelay));
+        // The lapsed offer leaves the run over.
+        Assert.True(GamePlay.IS_END_GAME);
     }
 
     [Fact]
@@ -349,11 +367,16 @@
         Assert.False(GamePlay.IS_END_GAME);
         Assert.Null(GameObject.Find("EndGameContent"));
         Assert.Contains(Skill.FLY, Skills);
+        // The revive carries the runner out of the gap Fall left it in and the run goes on.
+        RunGoesOn(1);
 
         Fall();
         Click("PopupEndGame", "onClickRevive");
         Assert.Equal(5, StUserInfo.Diamond);
         Assert.Equal("Bạn không đủ Diamonds. Mua thêm?", PopupText("PopupWarning"));
+        // Short of diamonds the revive does nothing: the run stays over and the end popup stays up.
+        Assert.True(GamePlay.IS_END_GAME);
+        Assert.NotNull(GameObject.Find("EndGameContent"));
         Click("PopupWarning", "onClickBtnYes");
         Assert.Equal("DiamondShop", Application.loadedLevelName);
     }
